When a script sets an alarm viewer's filter and the viewer has no filter object, the request vanishes without a trace and the view stays unfiltered. Debug builds should report the ignored request and its settings, so script authors can see why nothing happened.

FilterAlarmView reads the filter object from the adapted viewer, and only if that is not null does it call SetAlarmFilter and write the filter back. When it is null, the method simply returns. The caller gets no exception, return value or message, so a script that asks for a filter at the wrong moment looks exactly like one whose filter was applied but matched everything. AlarmViewer names this adapter as its script adapter, so scripts reach the viewer through here and this is where the request is lost.

I want to keep dropping the request and only make it visible. Building a new filter would change what the call does, and throwing would break scripts that get through this case quietly today. A message box would interrupt an operator over what is a scripting concern. Debug.WriteLine from System.Diagnostics fits better: it needs only one more using directive and its calls are left out of builds without the DEBUG symbol. The limit is that a release build stays as silent as now, which I accept for a message aimed at developers.

The message should carry all five arguments, since they identify which script call was lost. The group list needs care because it can be null, and joining it blindly would introduce a new exception in a path that is harmless today. I print null for a missing list and brackets around a supplied one, so an empty list shows as [] and stays distinguishable.

Take a viewer without a filter and the arguments true, false, true, false and a list holding A and B. Today nothing is written; afterwards a debug build writes a line ending in active=True, inactive=False, normal=True, acknowledged=False, groups=[A, B]. With a null list it ends in groups=null. A test should pin down both forms, that neither throws, and that a viewer with a filter still gets it set and written back with no message. The comment saying the call does nothing has to change too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Controls.Alarm;
@@ -161,8 +162,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FilterAlarmView(bool showActiveAlarms, bool showInctiveAlarms, bool showNormalAlarms, bool showAcknowledgedAlarms, List<string> alarmGroupsToShow)
         {
-            // When the viewer has no filter object the call does nothing, so the requested
-            // settings are dropped rather than a new filter being made.
+            // When the viewer has no filter object the requested settings are dropped rather than
+            // a new filter being made; debug builds report the ignored request.
             IAlarmEventFilter alarmEventFilter = m_alarmViewCF.AlarmEventFilter;
             if (alarmEventFilter != null)
             {
@@ -171,6 +172,18 @@
                 // relying only on the in-place change to the returned object.
                 m_alarmViewCF.AlarmEventFilter = alarmEventFilter;
             }
+            else
+            {
+                // A missing group list is written as null, so it can be told from an empty one.
+                string alarmGroups = "null";
+                if (alarmGroupsToShow != null)
+                {
+                    alarmGroups = "[" + string.Join(", ", alarmGroupsToShow.ToArray()) + "]";
+                }
+                Debug.WriteLine(string.Format(
+                    "FilterAlarmView ignored, the alarm viewer has no filter: active={0}, inactive={1}, normal={2}, acknowledged={3}, groups={4}",
+                    showActiveAlarms, showInctiveAlarms, showNormalAlarms, showAcknowledgedAlarms, alarmGroups));
+            }
         }
 
         /// <summary>
